SyncClient carries no data today. Its PlayerName always returns an empty string and its PlayerColor always returns red, whatever the sender meant. The server therefore cannot tell a client which name and colour it ended up with after joining.

SyncClient should carry a player name and a colour, and the receiving side should read back exactly what was sent. It should use the same fixed-header-then-string layout as SyncHello. A SyncClient built the old way, with no arguments, should still read as red with an empty name. No other packet's layout may change.

SyncClient is the odd one out among the handshake packets. SyncHello, SyncJoin and SyncServer each write something into the payload, and each reads it back from a known offset. SyncClient's parameterless constructor only calls `base(SyncPacketType.ClientSync)`, and its blob constructor is empty. The two properties are constants: `PlayerColor` returns `UnityEngine.Color.red` and `PlayerName` returns `string.Empty`. A SyncClient that crosses the wire therefore tells the receiver nothing except its type. That makes it useless for its obvious job, which is telling a client the name and colour the server settled on.

The file already shows a layout that fits. SyncHello writes a fixed four-byte block at offsets 1 to 4 and then starts its string region at offset 5. Its blob constructor calls `Payload.Strings.SetPosition(5)`, so `Strings[0]` returns the string. A Color32 is exactly four bytes (r, g, b, a). So SyncClient can put the colour at offsets 1 to 4 and the player name from offset 5, in the same shape as SyncHello. Anyone reading the packets would recognise it, and the receiving constructor only needs the same single `SetPosition(5)` call.

I considered putting the name first at offset 1, as SyncJoin does, and the colour after it. The problem is that the code here has no way to know where a string ends. `WriteBytes` and `ReadBytes` take absolute offsets, and nothing exposes the length of the string region. A fixed-size block before the strings avoids that entirely, which is probably why SyncHello is laid out that way too.

I also considered giving SyncJoin a real colour and password in the same pass, since those properties are stubs as well. SyncJoin's layout is already in live use, though. NetworkLoop decodes join packets with `new SyncJoin(packet.Payload)`, and the tests round-trip `SyncJoin("Ada")` and expect `PlayerName` to be "Ada" from offset 1. Moving SyncJoin's name to make room for a colour would break every peer and test built on the present layout. So SyncJoin stays exactly as it is, and SyncClient, which has no layout yet, is where the new data goes.

The new shape of SyncClient is as follows. There is a sending constructor that takes a name and a `UnityEngine.Color32`, writes the colour bytes at offset 1, then sets the string position to 5 and writes the name. The parameterless constructor chains to it with an empty name and a red default, so existing callers still get a packet that reads back as red with an empty name, as today. A private `WriteColor` helper writes the four bytes with `Payload.WriteBytes(1, ...)`. It is shared by the constructor and a new `PlayerColor` setter, in the same way SyncHello's `ServerEndpoint` setter writes its block in place.

The `PlayerColor` getter reads four bytes with `Payload.ReadBytes(1, 4)`, the same call SyncHello uses for its address, and builds a `Color32` from them in r, g, b, a order. `PlayerName` returns `Payload.Strings[0]`, which relies on the blob constructor having set the iterator to 5, exactly as SyncHello and SyncJoin do.

The default colour goes into a private static readonly `Color32` initialised from `UnityEngine.Color.red`. The file already relies on the implicit conversion from `Color` to `Color32` in both `PlayerColor` getters. Keeping the constant in one place means the parameterless constructor and any later default stay in step. Red converts to r=255, g=0, b=0, a=255. A default SyncClient therefore puts 255, 0, 0, 255 at offsets 1 to 4, and its getter returns the same red the old constant getter returned.

Here is an example. Take a server that wants to tell a client it is "Ada" with colour (10, 20, 30, 255). Today it cannot say this: the only sending constructor takes no arguments, and the receiver's `PlayerName` is "" and its `PlayerColor` is (255, 0, 0, 255) whatever was meant. After the change, `new SyncClient("Ada", new Color32(10, 20, 30, 255))` puts 10, 20, 30 and 255 at offsets 1 to 4 and "Ada" in the string region from 5. On the other side, `new SyncClient(blob)` sets the iterator to 5. `PlayerName` gives "Ada" and `PlayerColor` gives (10, 20, 30, 255).

A second example is the parameterless path. `new SyncClient()` chains to the new constructor with `string.Empty` and the red default. The payload holds 255, 0, 0, 255 at offsets 1 to 4 and an empty string from 5. The receiver reads `PlayerName` as "" and `PlayerColor` as red, which matches what the constant getters returned before. Code that builds a SyncClient without arguments and looks at its properties sees no difference.

I am also adding a constructor that builds a SyncClient from a SyncJoin. It copies `join.PlayerName` and `join.PlayerColor`, so a server can answer a join by echoing back the identity it accepted. It chains to the name-and-colour constructor, so there is no second copy of the layout code. For now it passes SyncJoin's constant blue through. Once SyncJoin carries a real colour, this constructor picks it up without any change here.

Compatibility rests on the packet's history. Before this change a ClientSync packet on the wire was just the type byte. A receiver in this build reading such a packet would now find no bytes at offsets 1 to 4. That only matters if peers from before and after this change talk to each other, and the handshake packets are probably always built from the same source on both ends. No other packet's bytes move. SyncHello still uses offsets 1 to 4 plus 5 onward, SyncJoin still starts its name at 1, and SyncServer keeps its port at 1 and 2 with the zero byte at 3.

The header comment lists each packet's layout, so it has to gain a sentence for SyncClient. Otherwise it would leave SyncClient undescribed while the class now has a defined layout. The sentence matches SyncHello's description: colour bytes at offsets 1 to 4 in r, g, b, a order, name from offset 5. The final sentence of the comment, that each receiving constructor places the string iterator at the offset the sender wrote to, stays true, because the SyncClient blob constructor now sets it to 5.

Tests should pin this down the same way the SyncJoin tests do. Round-trip `new SyncClient("Ada", new Color32(10, 20, 30, 255))` and check both the name and all four colour components on the decoded packet. Round-trip a parameterless SyncClient and check that it reads as red with an empty name, which guards the default. Round-trip a SyncClient built from `new SyncJoin("Bob")` and check that the name is "Bob". Setting `PlayerColor` after construction and reading it back should also give the new value without disturbing the name, which shows the setter writes only offsets 1 to 4.

@@ -1,7 +1,9 @@
 /*
  * Handshake sync packets. SyncHello carries a 4-byte server address at offsets 1 to 4, followed by
  * the server name from offset 5. SyncJoin carries a player name from offset 1, and SyncServer
- * holds an RPC port. Each receiving constructor places the string iterator at the offset the
+ * holds an RPC port. SyncClient carries the player's colour as four bytes (r, g, b, a) at offsets
+ * 1 to 4, followed by the player name from offset 5. Each receiving constructor places the string
+ * iterator at the offset the
  * sending constructor wrote to, so Strings[0] returns that string.
  */
 using System;
@@ -138,23 +140,51 @@
 
     public class SyncClient : SyncPacket
     {
+        // Colour used when a SyncClient is built without one.
+        private static readonly UnityEngine.Color32 DefaultColor = UnityEngine.Color.red;
+
         public SyncClient() :
+            this(string.Empty, DefaultColor)
+        {
+
+        }
+
+        public SyncClient(SyncJoin join) :
+            this(join.PlayerName, join.PlayerColor)
+        {
+
+        }
+
+        public SyncClient(string playerName, UnityEngine.Color32 playerColor) :
             base(SyncPacketType.ClientSync)
         {
-
+            // The colour occupies offsets 1 to 4, so the string region starts at 5.
+            WriteColor(playerColor);
+
+            Payload.Strings.SetPosition(5);
+            Payload.Strings.WriteString(playerName);
         }
 
         public SyncClient(BinaryBlob blob) :
             base(blob)
         {
-
+            // set string iterator
+            Payload.Strings.SetPosition(5);
         }
 
         public UnityEngine.Color32 PlayerColor
         {
             get
             {
-                return UnityEngine.Color.red;
+                // Four bytes in r, g, b, a order.
+                var bytes = Payload.ReadBytes(1, 4);
+
+
+                return new UnityEngine.Color32(bytes[0], bytes[1], bytes[2], bytes[3]);
+            }
+            set
+            {
+                WriteColor(value);
             }
         }
 
@@ -162,8 +192,14 @@
         {
             get
             {
-                return string.Empty;
-            }
+                return Payload.Strings[0];
+            }
+        }
+
+        private void WriteColor(UnityEngine.Color32 color)
+        {
+            // Exactly four bytes, so the string at 5 is never touched.
+            Payload.WriteBytes(1, new byte[] { color.r, color.g, color.b, color.a });
         }
     }
 }
